When a math plot is refused, the popup only says that one or more expressions are invalid or use an unselected slot. It should also name the expression that caused the refusal and every slot it still needs, so users know what to correct.

The scan over Lst_Expr ends at the first expression it refuses and stores a fixed sentence in NotAllowedPopupMessage. At that moment the code knows which expression failed and, for a slot problem, has found the first source that is unselected, yet none of that reaches the text. With several expressions defined, the user has to open each one and compare its slots with the current selection.

I want to keep both existing sentences as they are and append the detail, so the wording stays familiar. The loop is a foreach with no position, so a plain counter raised at the top of each pass gives the number. I prefer that to asking the collection for an index, which depends on its type and could pick the wrong entry if the same object were held twice. For slots, naming only the first missing one would send the user through the popup again for the next one. A separate pass inside the refusal branch collects them all and leaves the main scan stopping where it does today.

Take a second expression with coefficients "2,1", slots "SlotA,SlotC" and channels "1,1", while only SlotB is selected. Today the text ends at "unselected slot as source."; afterwards it continues with "Expr_2 needs SlotA, SlotC." If the second coefficient is "0", only SlotA is named, because that source does not count. An invalid first expression gives the present sentence followed by "Check Expr_1."

A slot used by two sources must appear once, and "No source" must never appear; a test should pin down both, along with the numbering. Only the first refused expression is named, since the scan still breaks there. The extra pass reads every source position up to ExpressionSourceCount, so it relies on the comma-separated fields being that long, which is probably always so but worth checking. Any code that compares NotAllowedPopupMessage with the full old text would also need a look.

@@ -88,15 +88,18 @@
                 // Names of the slots currently selected; every counted source of an expression
                 // must name one of these.
                 List<string> cl_string_of_stored_current_slot_name = checkAvailableSlotList();
+                // Counts from 1 like the series titles below, so a refusal can name its expression.
+                int exprNumber = 0;
                 // The first invalid expression, or the first one with an unselected source, stops
                 // the scan, so SlotsUsedMathOperation then holds only the slots of the expressions
                 // checked so far.
                 foreach (ExpressionClass cr_expr in mathOperationViewModel.Lst_Expr)
                 {
+                    exprNumber++;
                     if (cr_expr.ValidExpression == false)
                     {
                         AllowedToPlot = false;
-                        NotAllowedPopupMessage = "One or more expression(s) is/are invalid.";
+                        NotAllowedPopupMessage = "One or more expression(s) is/are invalid. Check Expr_" + exprNumber + ".";
                         break;
                     }
                     char[] Delimiter = { ';' };
@@ -135,7 +138,21 @@
                     if (!isNeededSlotSelected)
                     {
                         AllowedToPlot = false;
-                        NotAllowedPopupMessage = "One or more expression(s) has/have unselected slot as source.";
+                        // The scan above stops at its first unselected source, so go over all
+                        // sources once more to name every slot the user has to select.
+                        List<string> unselectedSlots = new List<string>();
+                        for (int j = 0; j < cr_expr.ExpressionSourceCount; j++)
+                        {
+                            if (SplitText_ChannelName[j] != "0" && SplitText_Coefficient[j] != "0" &&
+                                SplitText_SlotName[j] != "No source" &&
+                                !cl_string_of_stored_current_slot_name.Contains(SplitText_SlotName[j]) &&
+                                !unselectedSlots.Contains(SplitText_SlotName[j]))
+                            {
+                                unselectedSlots.Add(SplitText_SlotName[j]);
+                            }
+                        }
+                        NotAllowedPopupMessage = "One or more expression(s) has/have unselected slot as source. Expr_" +
+                            exprNumber + " needs " + string.Join(", ", unselectedSlots) + ".";
                         break;
                     }
                 }
